The video-output test claims to check that the read-back brings back what the box holds, but it cannot tell. It applies UVC, Cross, switching OFF and crop ON, then reads back with nothing changed in between. A read-back that does nothing, or that only echoes the labels, would still pass. The test should first move the labels away from the applied values and then see the read-back restore them. It should also repeat this with a second, different set of applied values, so that a read-back stuck on one fixed set is caught too.

In VideoOutputChoicesAreAppliedAndReadBack the panel picks UVC, Cross, switching OFF and crop ON, checks the labels, and applies them with 10023. It then presses 10021 and asserts that labels 10000 to 10004 read "Start", "UVC", "Cross", "OFF" and "ON". Nothing touches those labels between 10023 and 10021, so they already hold exactly those strings before the read-back runs. If 10021 were ignored, or only re-published the local labels, the assertion would still hold. The comment says the labels "must still match the choices that 10023 applied", but the test never sets up a case where the labels and the applied choices differ, so it cannot show this.

The system-settings test in the same file avoids this weakness. It uses the console page to change the resolution behind the label's back, and then expects the read-back to show 1920 * 1080 rather than the 720 that was last chosen. I want the same shape for the video output. Apply one set of choices, make the labels show something else without applying, read back, and expect the applied set again.

To move the labels I use presses whose meaning the file already gives: 10011 for HDMI, 10013 for PBP (which blanks the crop label) and 10015 for switching ON. I do not want to guess the exact label texts these produce, such as how the HDMI or PBP labels are spelled. So I guard the step with an Assert.NotEqual against the applied array. That proves the labels really moved, because if they had not, the later Equal would prove nothing again. After 10021 the test expects the original "Start", "UVC", "Cross", "OFF", "ON". The crop label matters here: PBP blanks it, so the read-back also has to bring "ON" back into 10004.

A single round still leaves one gap. A read-back that always wrote UVC, Cross, OFF and ON would pass it. So I add a second round that applies HDMI, PBP, switching ON and crop ON with 10023. This is the same kind of sequence ApplyMapsTheLabelsToTheCommand already applies, so the box accepts it. The test captures the labels right after that apply into an array, which avoids hard-coding the texts for HDMI and PBP. It then moves them back with 10012, 10014 and 10016, checks that they differ, presses 10021, and expects the captured array. For this the file needs System.Linq's ToArray, which is already imported, and a local array of the five label joins so the list is not repeated five times.

Here are the values under the old and new lines. Suppose 10021 were a no-op. Under the present lines the labels after 10021 are "Start", "UVC", "Cross", "OFF", "ON", which equals the expected array, so the test passes wrongly. Under the new lines, 10001 no longer reads "UVC" after 10011, and a no-op read-back leaves it that way, so the Equal fails.

Now suppose 10021 always restores the first applied set. The first round passes. In the second round the captured array holds whatever HDMI/PBP/ON/ON shows, while the read-back writes "UVC" into 10001, so the final Equal fails.

The trailing part of the test is unchanged: pressing 10010 and 10022 must still leave "Stop" in 10000. The earlier four-label check and the Assert.All on 10019, 10020, 10025 and 10026 also stay as they are. I reword the comment after the first read-back, because it now speaks about choices picked after the apply, and I add short comments explaining the divergence steps.

Label 10000 is part of both arrays. No choice button should change it, so both NotEqual checks rely only on the labels from 10001 to 10004. That is enough, since at least the format label changes in each round. The SystemSettings, microphone and power tests are left untouched; their purpose is separate.

@@ -24,10 +24,34 @@
             Assert.Equal(new[] { "UVC", "Cross", "OFF", "ON" }, new uint[] { 10001, 10002, 10003, 10004 }.Select(S));
             Assert.All(new uint[] { 10019, 10020, 10025, 10026 }, join => Assert.True(B(join)));
             panel.Press(10023);
+            uint[] labels = { 10000, 10001, 10002, 10003, 10004 };
+            string[] applied = { "Start", "UVC", "Cross", "OFF", "ON" };
 
+            // Pick other values without applying them, so the labels no longer show what the
+            // box holds and only a real read-back can bring the applied choices back.
+            panel.Press(10011);   // HDMI
+            panel.Press(10013);   // PBP, which also blanks the crop label
+            panel.Press(10015);   // switching ON
+            Assert.NotEqual(applied, labels.Select(S));
             panel.Press(10021);
-            // After 10021 the labels must still match the choices that 10023 applied.
-            Assert.Equal(new[] { "Start", "UVC", "Cross", "OFF", "ON" }, new uint[] { 10000, 10001, 10002, 10003, 10004 }.Select(S));
+            // After 10021 the labels must match the choices that 10023 applied, not the ones
+            // picked since.
+            Assert.Equal(applied, labels.Select(S));
+
+            // A second round with other applied values shows that the read-back follows what
+            // the box holds and does not restore one fixed set.
+            panel.Press(10011);   // HDMI
+            panel.Press(10013);   // PBP
+            panel.Press(10015);   // switching ON
+            panel.Press(10017);   // crop ON
+            panel.Press(10023);
+            string[] reapplied = labels.Select(S).ToArray();
+            panel.Press(10012);   // UVC
+            panel.Press(10014);   // Cross
+            panel.Press(10016);   // switching OFF
+            Assert.NotEqual(reapplied, labels.Select(S));
+            panel.Press(10021);
+            Assert.Equal(reapplied, labels.Select(S));
             panel.Press(10010);
             panel.Press(10022);
             Assert.Equal("Stop", S(10000));
